The conversions from DateTime to Unix seconds, milliseconds and nanoseconds each work out the time since the epoch on their own. The two nanosecond conversions also write the nanoseconds-per-millisecond factor separately, in two different forms. The warning that a Local value is measured as UTC appears only on the seconds conversion, though it holds for all three. Keep each rule in one place and document it where it applies. Every result must stay exactly as it is.

ToUnixTimeSeconds, ToUnixTimeMilliseconds and ToUnixTimeNanoseconds all repeat the expression dt - UnixEpoch and then pick a unit from the resulting TimeSpan. The nanosecond version goes further and repeats the whole millisecond conversion, cast included, before multiplying. The factor between the two units is written as 1e6 in FromUnixNanosecondsToDateTime and as 1000000 in ToUnixTimeNanoseconds. Nothing here gives a wrong answer, but what is really one rule is spread over several lines that have to be kept in agreement by hand.

The documentation shows the cost already. The subtraction ignores Kind, so a Local value is treated as though it were UTC, and that is explained only above ToUnixTimeSeconds. Someone reading ToUnixTimeMilliseconds finds no remark at all, and the nanosecond remark speaks only of lost precision. I want the subtraction in one private helper, TimeSinceUnixEpoch, with the reason stated there, and a short statement of the effect on the public methods, because a caller reads those and not a private member.

For nanoseconds I call ToUnixTimeMilliseconds and multiply by a shared constant. That makes the documented loss of precision evident from the code: the value is whole milliseconds, scaled. Computing from Ticks would be tidier arithmetic and would keep the part below a millisecond, but it would change the numbers callers receive, so it does not belong in a cleanup. For the same reason I do not convert Local values to UTC inside the helper, tempting as a single place for it may be.

The constant is a ulong, and its type needs a check in both uses. In ToUnixTimeNanoseconds the cast binds to TotalMilliseconds before the multiplication, so the present product is already a ulong product, and it stays one. In FromUnixNanosecondsToDateTime the explicit cast of timestamp to double has to remain. With it, the constant is converted to double, one million is exactly representable, and the quotient equals what 1e6 gives. Without it, the division would become integer division and silently drop the fraction.

Take a DateTime 1.5 ms after the epoch. The present code casts 1.5 to 1 and multiplies, giving 1000000; the new code gets 1 from ToUnixTimeMilliseconds and returns 1000000 too. In the other direction, a timestamp of 1500000 is divided to 1.5 and handed to AddMilliseconds, before and after. At 2.5 seconds past the epoch the three conversions give 2, 2500 and 2500000000 in both forms. Times before the epoch still reach the same cast from a negative double, and dates far enough ahead to exceed a ulong in nanoseconds still overflow in the same multiplication, so I leave both cases alone.

A test should pin the 1.5 ms case for both milliseconds and nanoseconds, since that fixes the truncation and its order relative to the scaling. It should also check that the same clock reading with Kind set to Local and to Utc gives equal results from all three methods, which is the behaviour the helper now carries for them. The public names and signatures do not change, so callers need no adjustment.

@@ -9,6 +9,8 @@
     public static class UnixTimeExtensions
     {
         private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        private const ulong NanosecondsPerMillisecond = 1000000;
+
         /// <summary>
         /// FindSystemTimeZoneById throws if an id is not found, and since this happens during
         /// static initialization, it surfaces as TypeInitializationException on first use of the
@@ -22,24 +24,31 @@
         public static DateTime FromUnixMillisecondsToDateTime(this ulong timestamp) { return UnixEpoch.AddMilliseconds(timestamp); }
 
         /// <summary>
-        /// The count is divided by 1e6 to get fractional milliseconds as a double, so precision
-        /// below a millisecond depends on double rounding.
+        /// The count is divided as a double to get fractional milliseconds, so precision below a
+        /// millisecond depends on double rounding.
         /// </summary>
-        public static DateTime FromUnixNanosecondsToDateTime(this ulong timestamp) { return UnixEpoch.AddMilliseconds((double)timestamp / 1e6); }
+        public static DateTime FromUnixNanosecondsToDateTime(this ulong timestamp) { return UnixEpoch.AddMilliseconds((double)timestamp / NanosecondsPerMillisecond); }
 
         /// <summary>
-        /// DateTime subtraction ignores Kind, so a Local value is measured as if it were UTC. The
-        /// cast truncates toward zero.
+        /// A Local value is measured as if it were UTC. The cast truncates toward zero.
         /// </summary>
-        public static ulong ToUnixTimeSeconds(this DateTime dt) { return (ulong)(dt - UnixEpoch).TotalSeconds; }
-
-        public static ulong ToUnixTimeMilliseconds(this DateTime dt) { return (ulong)(dt - UnixEpoch).TotalMilliseconds; }
+        public static ulong ToUnixTimeSeconds(this DateTime dt) { return (ulong)TimeSinceUnixEpoch(dt).TotalSeconds; }
 
         /// <summary>
-        /// Whole milliseconds are taken before multiplying, so precision below a millisecond is
-        /// lost: 1.5 ms gives 1000000 ns.
+        /// A Local value is measured as if it were UTC. The cast truncates toward zero.
         /// </summary>
-        public static ulong ToUnixTimeNanoseconds(this DateTime dt) { return (ulong)(dt - UnixEpoch).TotalMilliseconds * 1000000; }
+        public static ulong ToUnixTimeMilliseconds(this DateTime dt) { return (ulong)TimeSinceUnixEpoch(dt).TotalMilliseconds; }
+
+        /// <summary>
+        /// Scales the result of ToUnixTimeMilliseconds, so a Local value is measured as if it were
+        /// UTC and precision below a millisecond is lost: 1.5 ms gives 1000000 ns.
+        /// </summary>
+        public static ulong ToUnixTimeNanoseconds(this DateTime dt) { return dt.ToUnixTimeMilliseconds() * NanosecondsPerMillisecond; }
+
+        /// <summary>
+        /// DateTime subtraction ignores Kind, so no conversion to UTC takes place here.
+        /// </summary>
+        private static TimeSpan TimeSinceUnixEpoch(DateTime dt) { return dt - UnixEpoch; }
 
         public static DateTime ConvertToUtc(this DateTime original, TimeZoneInfo sourceTimezone)
         {
